The hot-water tests mostly check each rule at a single example. A wrong weighting of persons or draw-off demand, a weekly share ignored on some weekdays, half-filled holiday rows displacing the building's calendar, or lists still shared between an input and its copy could all slip through. Widen the cases so that each rule is pinned across its range: the DIN 4708 figure, the weekly structure, the holiday source, the input copy, the handover of the design, the draw-off volume and the cold-water limits. Every existing check must stay, and production code is not touched.

These tests state rules in their names, but most of them prove a rule at one point only. The draw-off volume is the clearest case: the name says that the volume is flow times duration, and the body checks 7.5 l/min for 6 minutes against 45 l and nothing else. I want each rule held by enough points that a plausible mistake in the implementation fails at least one of them.

For DIN 4708 the mixed example is computed as (10·2·5820 + 4·3.5·11640) / (3.5·5820), which is 20/3.5 + 8, or roughly 13.71. That is a good combined check, but a failure there does not say which factor went wrong. I therefore add a table that varies one factor at a time. Seven flats with 2 persons at 5820 must give 7·2/3.5 = 4, and five flats with 3.5 persons at 11640 must give 10. An implementation that forgot the persons would return 7 for the first of these, and the failing row would name the culprit.

The same sum has a second property worth pinning, because N must not depend on how the flats are listed. I take the flats of the mixed example, move the ten small ones to the end and split them into 6 and 4. The expected N is the one already computed, and the flat count must still be 14. An implementation that looked only at the first row, or averaged per row instead of per flat, would fail this. The check stays next to the mixed example, since it compares with that result directly.

The test for unusable rows covers a row with 3 flats and 0 persons. The mirrored case, 0 flats with 3.5 persons, is just as unusable and is not tried there on its own. Turning the fact into a theory with both inputs keeps the existing assertions for each: the result is invalid, N is null and there is no derivation. I leave out a row with zero draw-off demand, because nothing in these lines says whether that counts as unusable or as a demand of zero, and I do not want a test to decide it.

The weekly structure has a gap of a different kind. After the week is set to seven null entries, only index 2 is filled before the result is expected to be `Angepasst`. A check that stopped at index 5, or skipped the first day, would still pass. I loop over all seven indices, fill one share with 0.2, expect `Angepasst`, clear it and expect `Gleichmaessig` again. The second half matters too, because it shows that the answer is computed from the current shares and does not stick once a share has been entered.

After the loop I keep the original assignment to index 2 together with its assertion. This is not redundant, since the following step resets to the profile and expects `Woche` to be null. With a week that is entirely null at that point, the reset would be tested on weaker input than today. Keeping one share filled preserves what that step proves now.

The argument of `Zeitstruktur` also deserves a second value. Once the zone is back on its profile, asking with 8 should still give `NachProfil`, because there is no uniform set to compare with. Setting the uniform distribution with 8 must then give `Gleichmaessig` for 8 and `Angepasst` for 7. This rules out an implementation that happens to treat 7 as special, and it shows that setting works again after a reset.

For the holiday source, the data holds exactly one building and one calendar, both with id 4. Code that simply took the first entry would return 3 holidays and "Haus A" and pass the check for building 4. I add a second building with id 5, named "Haus B", with 6 holidays, and expect a zone assigned to it to receive those values. The entry for building 4 stays first, so the existing expectations are unaffected.

The comment there says that a half-filled row has no effect, yet the list under it mixes such a row with a complete one. That proves the count, but not the fallback. Two half-filled rows alone, one with only `Von` and one with only `Bis`, should leave the building in charge with 3 holidays and "Haus A". An implementation that switches to own holidays as soon as the list is non-empty would probably return `Eigene` with a count of 0 here. This is the case a user meets while still typing a period into the dialog.

The opposite corner is a zone whose building has no calendar. It is checked for `Keine`, but never with holidays of its own. I give that zone two complete periods and expect `Eigene`, the count 2 and an empty name. This pins that own holidays do not depend on a building calendar being found, and it makes the count differ from 1, so a constant would not pass.

The copy test changes values inside existing objects, but it never changes the length of a list. A fresh test adds a zone and a flat to the copy and expects the original to keep a single one of each. For holidays I go the other way: the list is held in a local variable, emptied after copying, and the copy must still contain its one period. Working through the local list avoids any assumption about the declared type of the `Ferien` property, and it also covers the direction in which the original changes after the copy was taken. I make this a separate test because its failure means a shared list rather than a shared element.

The handover of the design to the building is called once on a building that carries only a circulation power of 3. A real user probably changes the design and hands it over again, so I repeat the call with 12 kW, a 6 hour window and a start at 1, and expect those values instead of 18, 4 and 22. A handover that filled only empty fields would fail there. A third call sets `LadeAuto` to true, which matters because the first call only ever expects false. I assert nothing about the manual values in that third step, since these lines do not say what they should be in automatic mode. `ZirkManuellKw` must remain 3 after all three calls.

For the cold water, the accepted inputs are null, 0 and 30, so no value strictly inside the range is tried. I add 0.1, 12 and 29.9 as valid. On the other side I add -0.1, which is as close to the lower end as 30.1 is to the upper, and both infinities. The comment already says that values outside the range and NaN fail, so the new rows only follow that sentence. I considered checking the text of the messages, but nothing here defines it, so validity stays the only criterion.

I considered generating inputs from random numbers, but fixed tables suit these tests better, because each expected value can be recalculated by hand from the rule. The count and the demand of the DIN rows are passed as whole numbers and the persons as a double, which matches how the constructor is already called. All expectations are derived from the rules the tests and comments state, so the suite still has to be run against the implementation. If one of the added cases fails, that is a finding to look into and not a reason to weaken the case.

@@ -49,14 +49,45 @@
         Assert.Equal(20 / 3.5 + 8, erg.KennzahlN!.Value, 9);
         Assert.False(erg.Einheitswohnung);
         Assert.Equal(14, erg.EinheitWohneinheiten);
+
+        // Order and grouping do not matter: the ten small flats, listed last and split into 6 + 4,
+        // give the same N and the same flat count.
+        var getrennt = Din4708Ergebnis.Aus(new[]
+        {
+            new Din4708Wohnungszeile(4, 3.5, 11640),
+            new Din4708Wohnungszeile(6, 2, 5820),
+            new Din4708Wohnungszeile(4, 2, 5820),
+        }, null);
+        Assert.Equal(erg.KennzahlN!.Value, getrennt.KennzahlN!.Value, 9);
+        Assert.Equal(14, getrennt.EinheitWohneinheiten);
         Assert.Null(Din4708Herleitung.Aus(erg));
     }
 
-    [Fact]
-    public void Din4708_ohne_verwertbare_Zeile_ist_ungueltig_ohne_Herleitung()
-    {
-        // With 0 persons no row is usable, so N stays null and the result is invalid.
-        var erg = Din4708Ergebnis.Aus(new[] { new Din4708Wohnungszeile(3, 0, 5820) }, 1.0);
+    [Theory]
+    [InlineData(1, 3.5, 5820, 1.0)]
+    [InlineData(24, 3.5, 5820, 24.0)]
+    [InlineData(7, 2.0, 5820, 4.0)]
+    [InlineData(5, 7.0, 5820, 10.0)]
+    [InlineData(5, 3.5, 11640, 10.0)]
+    [InlineData(6, 3.5, 2910, 3.0)]
+    public void Din4708_N_ist_proportional_zu_Wohnungen_Personen_und_Zapfbedarf(int anzahl, double personen, int zapfbedarf, double n)
+    {
+        // Each row departs from the unit flat (3.5 persons, 5820) in at most one factor, so a
+        // failing row names the factor that is weighted wrongly.
+        var erg = Din4708Ergebnis.Aus(new[] { new Din4708Wohnungszeile(anzahl, personen, zapfbedarf) }, 1.0);
+
+        Assert.True(erg.Gueltig);
+        Assert.Equal(n, erg.KennzahlN!.Value, 9);
+        Assert.Equal(anzahl, erg.EinheitWohneinheiten);
+    }
+
+    [Theory]
+    [InlineData(3, 0.0)]
+    [InlineData(0, 3.5)]
+    public void Din4708_ohne_verwertbare_Zeile_ist_ungueltig_ohne_Herleitung(int anzahl, double personen)
+    {
+        // With 0 persons or 0 flats no row is usable, so N stays null and the result is invalid.
+        var erg = Din4708Ergebnis.Aus(new[] { new Din4708Wohnungszeile(anzahl, personen, 5820) }, 1.0);
 
         Assert.False(erg.Gueltig);
         Assert.Null(erg.KennzahlN);
@@ -79,6 +110,15 @@
         // adjusted.
         a.Woche = new double?[7];
         Assert.Equal(ZapfprofilZeitstruktur.Gleichmaessig, a.Zeitstruktur(7));
+        for (int tag = 0; tag < 7; tag++)
+        {
+            // Every weekday counts, and clearing the share makes the week uniform again.
+            a.Woche[tag] = 0.2;
+            Assert.Equal(ZapfprofilZeitstruktur.Angepasst, a.Zeitstruktur(7));
+            a.Woche[tag] = null;
+            Assert.Equal(ZapfprofilZeitstruktur.Gleichmaessig, a.Zeitstruktur(7));
+        }
+        // One share stays filled so that the reset below has something to clear.
         a.Woche[2] = 0.2;
         Assert.Equal(ZapfprofilZeitstruktur.Angepasst, a.Zeitstruktur(7));
 
@@ -86,6 +126,12 @@
         a.NachProfilSetzen();
         Assert.Equal(ZapfprofilZeitstruktur.NachProfil, a.Zeitstruktur(7));
         Assert.Null(a.Woche);
+        Assert.Equal(ZapfprofilZeitstruktur.NachProfil, a.Zeitstruktur(8));
+
+        // The uniform set is the one passed in, not a fixed number.
+        a.GleichmaessigSetzen(8);
+        Assert.Equal(ZapfprofilZeitstruktur.Gleichmaessig, a.Zeitstruktur(8));
+        Assert.Equal(ZapfprofilZeitstruktur.Angepasst, a.Zeitstruktur(7));
     }
 
     [Fact]
@@ -93,12 +139,20 @@
     {
         var daten = new ZapfprofilDaten
         {
-            Gebaeude = { new ZapfprofilKatalogeintragDaten { Id = 4, Name = "Haus A" } },
-            Gebaeudekalender = { new ZapfprofilGebaeudekalenderDaten { Id = 4, Ferien = 3 } },
+            Gebaeude = { new ZapfprofilKatalogeintragDaten { Id = 4, Name = "Haus A" }, new ZapfprofilKatalogeintragDaten { Id = 5, Name = "Haus B" } },
+            Gebaeudekalender = { new ZapfprofilGebaeudekalenderDaten { Id = 4, Ferien = 3 }, new ZapfprofilGebaeudekalenderDaten { Id = 5, Ferien = 6 } },
         };
         var a = new ZapfprofilZonenangabenDaten { IdGebaeude = 4 };
 
         // The zone takes the holiday count and name from building 4's calendar.
+        Assert.Equal(new ZapfprofilFerienwirkung(ZapfprofilFerienquelle.Gebaeude, 3, "Haus A"), daten.Ferienwirkung(a));
+
+        // A zone in building 5 gets that building's values, not those of the first entry.
+        var b = new ZapfprofilZonenangabenDaten { IdGebaeude = 5 };
+        Assert.Equal(new ZapfprofilFerienwirkung(ZapfprofilFerienquelle.Gebaeude, 6, "Haus B"), daten.Ferienwirkung(b));
+
+        // Nur halb ausgefüllte Zeilen verdrängen die Ferien des Gebäudes nicht.
+        a.Ferien = new List<ZapfprofilFerienDaten> { new() { Von = 10 }, new() { Bis = 30 } };
         Assert.Equal(new ZapfprofilFerienwirkung(ZapfprofilFerienquelle.Gebaeude, 3, "Haus A"), daten.Ferienwirkung(a));
 
         // Eine halb ausgefüllte Zeile wirkt nicht; eine belegte macht die Ferien zu eigenen.
@@ -110,6 +164,10 @@
         // Building 9 has no calendar, so no holidays apply.
         var ohne = new ZapfprofilZonenangabenDaten { IdGebaeude = 9 };
         Assert.Equal(ZapfprofilFerienquelle.Keine, daten.Ferienwirkung(ohne).Quelle);
+
+        // Own holidays need no building calendar; both complete rows count.
+        ohne.Ferien = new List<ZapfprofilFerienDaten> { new() { Von = 20, Bis = 30 }, new() { Von = 40, Bis = 50 } };
+        Assert.Equal(new ZapfprofilFerienwirkung(ZapfprofilFerienquelle.Eigene, 2, ""), daten.Ferienwirkung(ohne));
     }
 
     [Fact]
@@ -135,6 +193,27 @@
     }
 
     [Fact]
+    public void Kopie_der_Eingabe_teilt_keine_Listen()
+    {
+        var ferien = new List<ZapfprofilFerienDaten> { new() { Von = 20, Bis = 30 } };
+        var angaben = new ZapfprofilZonenangabenDaten { Ferien = ferien };
+        angaben.Wohnungen.Add(new ZapfprofilWohnungDaten { Anzahl = 2 });
+        var e = new ZapfprofilEingabeDaten();
+        e.Zonen.Add(new ZapfprofilZoneDaten { Name = "Z1", Angaben = angaben });
+
+        // Growing the lists of the copy leaves the original with one zone and one flat.
+        var k = e.Kopie();
+        k.Zonen.Add(new ZapfprofilZoneDaten { Name = "Z2" });
+        k.Zonen[0].Angaben!.Wohnungen.Add(new ZapfprofilWohnungDaten { Anzahl = 9 });
+        Assert.Single(e.Zonen);
+        Assert.Single(angaben.Wohnungen);
+
+        // The other direction: emptying the original's holidays leaves the copy's period in place.
+        ferien.Clear();
+        Assert.Single(k.Zonen[0].Angaben!.Ferien!);
+    }
+
+    [Fact]
     public void Auslegung_uebergibt_Ladeleistung_und_Ladefenster_an_das_Gebaeude()
     {
         var g = new ZapfprofilGebaeudeDaten { ZirkManuellKw = 3 };
@@ -143,20 +222,39 @@
 
         Assert.Equal((false, 18d, 4d, 22d), (g.LadeAuto, g.LadeManuellKw!.Value, g.LadefensterH!.Value, g.LadefensterBeginnH!.Value));
         Assert.Equal(3, g.ZirkManuellKw);
-    }
-
-    [Fact]
-    public void Zapfregel_Volumen_je_Vorgang_ist_Volumenstrom_mal_Dauer()
-    {
-        // 7.5 l/min · 6 min = 45 l.
-        Assert.Equal(45, new ZapfregelBlattZeileDaten { VolumenstromLJeMin = 7.5, DauerMin = 6 }.VolumenJeVorgangL, 9);
+
+        // A later design replaces the values of the earlier one.
+        g.AusAuslegung(new ZapfprofilAuslegungEingabeDaten { LadeAuto = false, LadeManuellKw = 12, LadefensterH = 6, LadefensterBeginnH = 1 });
+        Assert.Equal((false, 12d, 6d, 1d), (g.LadeAuto, g.LadeManuellKw!.Value, g.LadefensterH!.Value, g.LadefensterBeginnH!.Value));
+
+        // The switch to automatic loading is handed over too.
+        g.AusAuslegung(new ZapfprofilAuslegungEingabeDaten { LadeAuto = true });
+        Assert.True(g.LadeAuto);
+        Assert.Equal(3, g.ZirkManuellKw);
+    }
+
+    [Theory]
+    [InlineData(7.5, 6, 45.0)]
+    [InlineData(7.5, 12, 90.0)]
+    [InlineData(15.0, 6, 90.0)]
+    [InlineData(0.0, 6, 0.0)]
+    public void Zapfregel_Volumen_je_Vorgang_ist_Volumenstrom_mal_Dauer(double volumenstrom, int dauer, double liter)
+    {
+        // 7.5 l/min · 6 min = 45 l; doubling either factor doubles the volume.
+        Assert.Equal(liter, new ZapfregelBlattZeileDaten { VolumenstromLJeMin = volumenstrom, DauerMin = dauer }.VolumenJeVorgangL, 9);
     }
 
     [Theory]
     [InlineData(null, true)]
     [InlineData(0.0, true)]
     [InlineData(30.0, true)]
+    [InlineData(0.1, true)]
+    [InlineData(12.0, true)]
+    [InlineData(29.9, true)]
     [InlineData(30.1, false)]
+    [InlineData(-0.1, false)]
+    [InlineData(double.PositiveInfinity, false)]
+    [InlineData(double.NegativeInfinity, false)]
     [InlineData(-0.5, false)]
     [InlineData(double.NaN, false)]
     public void Kaltwasser_gilt_leer_oder_von_0_bis_30_Grad(double? wert, bool ok)
